Hatch boundaries do not always consist of lines and circular arcs; ellipses and splines are common edges too. On export those edges are currently dropped without any message, so a hatch bounded by an ellipse yields a loop with no geometry, and one with a spline side yields an outline with a gap. Please export elliptical and spline edges as well, as a chain of straight segments that follows the curve closely, keeps its place among the neighbouring edges and sits at the hatch elevation. Line and circular arc edges must export exactly as they do today.

The edge part of GetHatchGeometryInfo walks geometryData.Curves and asks what each curve is. It recognises a LineSegment2d, which becomes a StraightLine with two vertices, and a CircularArc2d, which becomes circular geometry. That is the whole chain. A hatch edge can also be an EllipticalArc2d or a NurbCurve2d, and either of those passes through the loop without adding anything to okstraSegmentsPolylineCurves. No exception is raised and nothing tells the user that the outline has lost a side.

How bad this is depends on the loop. If the boundary is one closed ellipse, the segment list stays empty and the hatch carries a boundary with no geometry at all. If the boundary mixes edges, the result is worse in a way, because it looks plausible. Take the upper half of an ellipse centred on the origin with radii 10 and 5, closed by a straight line from (-10, 0) to (10, 0). Under the present lines the list holds only that straight line, so an area has shrunk to a single stroke.

The helper is used by creating a HatchesHelper, calling GetExportableHatches in a read transaction and then handing back ListofHatches. So the loss goes straight into the exported data. The repair belongs where the curves are translated, and none of the public signatures has to move for it.

The first question is what to translate these curves into. The segment kinds at hand here are StraightLine and the circular one. An ellipse is not a circular arc and a spline generally is not one either, so an exact translation is not available with them. I could fit circular arcs, but that needs tangent matching and care at inflection points, and it would still be an approximation. A chain of straight segments is simpler to reason about, works for both curve types in the same way, and uses a segment that the line branch already produces.

I keep exactly two vertices per StraightLine, as the line branch does. Vertices looks as if it could take a longer run of points, but the code that writes the segments out probably expects the two-point form, and relying on anything else would have to be checked first. More segments of the familiar shape are the safer choice.

The second question is how finely to divide. A fixed count is tempting, but the same number that is wasteful on a small ellipse is coarse on a large one. I prefer to divide until the chord lies close enough to the curve. The limit is CurveTolerance, 0.01 drawing units. It is a private constant, because nothing here suggests that a user needs to set it, and turning it into a setting later is easy.

The division starts from eight equal parameter pieces. That start matters for closed curves: a full ellipse has the same start and end point, so a single chord across the whole interval would have no length and no direction. It also means that even a tiny ellipse keeps a recognisable outline, because with radii of about 0.01 every first chord is already within the tolerance and the result is simply eight segments.

Each piece is then checked at three interior points, at a quarter, half and three quarters of its parameter range. Looking only at the middle would be cheaper but wrong for splines. An S-shaped piece can cross its own chord in the middle while bulging to either side, and a middle-only check would accept it as straight. The quarter points catch that. It remains a sampled check and not a proof, so a very narrow kink between samples could slip through, which I accept for boundary geometry.

The distance is measured to the chord as a bounded stretch and not to the endless line through it, so I clamp the projection between 0 and 1. A curve that overshoots its end point and comes back would otherwise seem to lie on the chord. When the two ends of a piece coincide, the projection position is 0 and the measure becomes the plain distance from the start point, which avoids a division by zero.

For the full ellipse with radii 10 and 5, the first piece runs from (10, 0) to about (7.07, 3.54), and its middle point lies roughly 0.63 away from the chord, so it is split. At 64 equal pieces the gap is about 0.012 near the ends of the long axis and about 0.006 near the ends of the short axis. Only the tighter parts are split once more, so the outline ends up with somewhere between 64 and 128 segments where the present lines give none. In the half-ellipse example, the curve now contributes a chain from (10, 0) to (-10, 0) and the straight edge closes it.

Recursion needs a floor, since a huge radius or a sharp kink may never satisfy the tolerance. Eight halvings of each of the eight starting pieces cap one edge at 2048 segments. When the cap is reached the chord is taken as it is, so beyond a certain size the tolerance is a goal and not a promise. That seems right for an export: slightly coarser geometry is better than an unbounded file.

Order and continuity matter because the segments form a ring. The points are collected from the lower to the upper bound of the curve's interval and each segment begins at the point where the previous one ended, so there is no gap inside the chain. The last piece ends on the upper bound itself and not on a summed-up step, which keeps rounding away from the joint with the next edge. Every vertex takes hatch.Elevation as Z, as the line branch does.

I place the new case between the line and the circular arc case and name the two curve types explicitly. A catch-all on Curve2d would also work if it came last, but at this position it would swallow circular arcs, and explicit types keep the promise that lines and arcs take the same path as before. Since curve is declared with var, the cast to Curve2d is valid whatever element type the enumeration gives. The remarks on the method and the summary on GetExportableHatches should mention the approximation, because a reader of the exported data will otherwise wonder where so many short lines come from.

A test should pin down a full ellipse giving a non-empty closed chain whose first and last points agree, a mixed loop keeping its edge order, an S-shaped spline that is not flattened to its chords, and a non-zero elevation appearing in every vertex. It should also compare a loop made only of lines and circular arcs with what it gives today. These geometry classes come with AutoCAD, so such tests probably have to run inside its host process.

@@ -21,11 +21,29 @@
     public partial class HatchesHelper
     {
         /// <summary>
+        /// Größter angestrebter Abstand zwischen einer Kurve und ihren geraden Segmenten in Zeichnungseinheiten
+        /// </summary>
+        private const double CurveTolerance = 0.01;
+
+        /// <summary>
+        /// Anzahl der Teilstücke, in die jede Kurve mindestens zerlegt wird
+        /// </summary>
+        private const int MinimumCurvePieces = 8;
+
+        /// <summary>
+        /// Wie oft ein Teilstück höchstens halbiert wird, auch wenn die Toleranz noch nicht erreicht ist
+        /// </summary>
+        private const int MaximumCurveSplits = 8;
+
+        /// <summary>
         /// Lädt die Geometrischen Elemente eines <see cref="Hatch"/>-Objektes in ein <see cref="GeometryInfo"/>-Objekt. 
         /// <see href="https://adndevblog.typepad.com/autocad/2013/02/traversing-hatch-boundaries-part-1-simple-loop.html"/>
         /// </summary>
         /// <param name="hatch">Hatch-Objekt</param>
         /// <returns>Die Geometrischen Elemente des Hatch</returns>
+        /// <remarks>
+        /// Linien und Kreisbögen werden exakt übernommen, Ellipsenbögen und Splines werden durch gerade Segmente angenähert.
+        /// </remarks>
         private static GeometryInfo GetHatchGeometryInfo(Hatch hatch)
         {
             GeometryInfo geometryInfo = new GeometryInfo();
@@ -58,6 +76,8 @@
                 }
                 else if(geometryData.Curves.Count > 0)
                 {
+                    // The edges are added in loop order, so the segments of an approximated curve
+                    // stay between those of its neighbours.
                     List<OkstraSegments> okstraSegmentsPolylineCurves = new List<OkstraSegments>();
                     foreach(var curve in geometryData.Curves)
                     {
@@ -68,6 +88,11 @@
                             straightLine.Vertices.Add(new Point3d(line.EndPoint.X, line.EndPoint.Y, hatch.Elevation));
 
                             okstraSegmentsPolylineCurves.Add(straightLine);
+                        }else if(curve is EllipticalArc2d || curve is NurbCurve2d)
+                        {
+                            // Neither a straight line nor a three-point arc can describe these
+                            // curves exactly, so they become a chain of short lines.
+                            okstraSegmentsPolylineCurves.AddRange(GetApproximatedSegments((Curve2d)curve, hatch.Elevation));
                         }else if(curve is CircularArc2d arc)
                         {
                             // Equal start and end points mark a full circle, which a single
@@ -109,6 +134,78 @@
         }
 
         /// <summary>
+        /// Nähert eine Kurve durch aneinander anschließende gerade Segmente an
+        /// </summary>
+        /// <param name="curve">Kurve der Hatch-Begrenzung</param>
+        /// <param name="elevation">Höhe des Hatch</param>
+        /// <returns>Die geraden Segmente vom Anfang bis zum Ende der Kurve</returns>
+        private static List<OkstraSegments> GetApproximatedSegments(Curve2d curve, double elevation)
+        {
+            var interval = curve.GetInterval();
+            double step = (interval.UpperBound - interval.LowerBound) / MinimumCurvePieces;
+
+            List<Point2d> points = new List<Point2d> { curve.EvaluatePoint(interval.LowerBound) };
+            for (int piece = 0; piece < MinimumCurvePieces; piece++)
+            {
+                double startParameter = interval.LowerBound + piece * step;
+                // The last piece ends on the upper bound itself, so rounding cannot open a gap to
+                // the next edge.
+                double endParameter = piece == MinimumCurvePieces - 1 ? interval.UpperBound : startParameter + step;
+                AddCurvePoints(curve, startParameter, endParameter, MaximumCurveSplits, points);
+            }
+
+            List<OkstraSegments> segments = new List<OkstraSegments>();
+            for (int index = 1; index < points.Count; index++)
+            {
+                StraightLine straightLine = new StraightLine();
+                straightLine.Vertices.Add(new Point3d(points[index - 1].X, points[index - 1].Y, elevation));
+                straightLine.Vertices.Add(new Point3d(points[index].X, points[index].Y, elevation));
+                segments.Add(straightLine);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Fügt die Endpunkte eines Teilstücks hinzu und halbiert es, solange die Sehne zu weit von der Kurve abweicht
+        /// </summary>
+        private static void AddCurvePoints(Curve2d curve, double startParameter, double endParameter, int remainingSplits, List<Point2d> points)
+        {
+            if (remainingSplits > 0 && !IsChordWithinTolerance(curve, startParameter, endParameter))
+            {
+                double middleParameter = (startParameter + endParameter) / 2;
+                AddCurvePoints(curve, startParameter, middleParameter, remainingSplits - 1, points);
+                AddCurvePoints(curve, middleParameter, endParameter, remainingSplits - 1, points);
+                return;
+            }
+            // The start point is already in the list as the end of the previous piece.
+            points.Add(curve.EvaluatePoint(endParameter));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Sehne eines Teilstücks innerhalb der Toleranz an der Kurve liegt
+        /// </summary>
+        private static bool IsChordWithinTolerance(Curve2d curve, double startParameter, double endParameter)
+        {
+            Point2d start = curve.EvaluatePoint(startParameter);
+            Vector2d chord = start.GetVectorTo(curve.EvaluatePoint(endParameter));
+            double chordLengthSquared = chord.DotProduct(chord);
+
+            // The quarter points are checked too, because an S-shaped piece can cross its chord in
+            // the middle.
+            for (int quarter = 1; quarter <= 3; quarter++)
+            {
+                Vector2d offset = start.GetVectorTo(curve.EvaluatePoint(startParameter + (endParameter - startParameter) * quarter / 4));
+                // Nearest position on the chord from 0 to 1; coinciding ends leave only the start.
+                double position = chordLengthSquared > 0 ? Math.Max(0, Math.Min(1, offset.DotProduct(chord) / chordLengthSquared)) : 0;
+                if ((offset - chord * position).Length > CurveTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Die Methode lädt alle Hatch Patterns um sie in ComboboxItems zu laden
         /// </summary>
         /// <returns>Liste aller Pattern</returns>
@@ -188,7 +285,8 @@
         }
 
         /// <summary>
-        /// Die Methode liest alle Hatches der Zeichnung aus und fügt sie mit ihrer Geometrie und Fachbedeutung der Liste der Hatches hinzu
+        /// Die Methode liest alle Hatches der Zeichnung aus und fügt sie mit ihrer Geometrie und Fachbedeutung der Liste der Hatches hinzu.
+        /// Ellipsenbögen und Splines in der Begrenzung werden dabei als gerade Segmente ausgegeben.
         /// </summary>
         /// <param name="ta">Transaktion</param>
         /// <param name="selectedStateData">Ausgewählte Einstellungen zur Ermittlung der Fachbedeutung</param>
